Playing a state by name treats every state as one second long. StartPlay promises to wait until the clip is over but always waits exactly one second, and animation data without a clip name gets the same guess. Long states are cut short and short ones leave the character frozen in the last pose. Such plays should last as long as the animator really takes to play the state through once. StartPlay should also return when something else is played or the component is disabled. A state the animator never enters should still count as one second.

The weak point is the number 1 in three places. Play with a state name hands 1f to PlayState as the length, StartPlay yields a WaitForSeconds of one second, and GetAnimatinClipLength returns 1f when the data has no m_ClipName. None of these has anything to do with the state being played. The comment on StartPlay says it waits until the clip is over, and that is only true for a state that happens to last one second.

The guess matters because PlayState turns it into m_ClipEndTime, and Update compares Time.time against that to decide whether the present clip is finished. The makeup scene plays face_standby by name and then enables auto switching, so it is directly exposed: the standby state is considered finished one second in, whatever its real duration.

Take a non-looping state of three seconds started at time 10. Today m_ClipEndTime becomes 11, so Update stops returning early at 11, when the state is a third of the way through. A 0.4 second state started at the same moment errs the other way: it reaches its last pose at about 10.4, and a coroutine in StartPlay still sits there until about 11.

The first remedy that suggests itself is to look up a clip's length, as GetAnimatinClipLength does through Resources. That does not work for a bare state name, since a state and its clip need not share a name, and nothing at this point maps one to the other. The animator knows which state it is in and how far along it is, so it is the right thing to ask.

I could read the length once from the animator and compute an end time from it. I prefer to follow normalizedTime while the state plays. A computed end goes wrong as soon as the animator is slowed or the controller leaves the state by a transition of its own; following the progress copes with both. The cost is a small check per frame, and only while a state is being followed.

So a play by name, and a play of data without a clip name, stores the state in m_FollowedState. Data that does name a clip keeps its timing from the clip's length, because that is a real measurement already. GetAnimatinClipLength keeps returning one second for nameless data, now through FallbackLength, so anyone calling it gets the same answer as before.

Where to look at the animator needs some care. A Play or CrossFade call takes effect when the animator next evaluates, which in the normal update mode happens between Update and LateUpdate. Reading in LateUpdate therefore sees a state started in Update of the same frame. If the state has not been entered yet, the check simply tries again on the following frame.

Cross fading adds a second wrinkle. During the fade the requested state is the next state of the layer, while the current one is still the old state. TryGetStateInfo therefore checks the next state first when the layer is in transition, then the current one. That order also matters when a state is faded into itself, because the fresh instance is the one to follow. It goes through all layers, since Play is called without a layer and the state may live in any of them.

Looping states need a definition of "once". When following begins, a looping state gets a goal at the next whole number of normalizedTime, and a non-looping one gets 1. If the standby state is already running at 2.3, Play without a start time leaves it running, and the goal becomes 3, so the present turn is completed. For a freshly entered three second state, the goal is 1 and is reached at about time 13 in the earlier example, and the 0.4 second state finishes at about 10.4, give or take a frame.

Two endings are not the normal one. If the controller leaves the state after it was entered, the play is over, because there is nothing left to follow. If the state is never entered, for instance because the name does not exist in the controller, m_ClipEndTime still holds the one second fallback and the play ends there, exactly as it does now. IsClipOver expresses this: an entered state is never over by the clock, everything else is.

StartPlay then becomes a loop that yields each frame until IsClipOver is true. It must not wait for somebody else's clip, though: if another play starts meanwhile, m_ClipEndTime and the followed state belong to that one. Every PlayState therefore raises m_PlayCount, and the coroutine stops when the count differs from the one it took right after its own Play. This is a visible change for a caller who interrupts the state, since the wait now ends at the interruption instead of after the full second.

The coroutine may well be run by another component, and then it would outlive this one. If the character were disabled or destroyed halfway, LateUpdate would no longer run and the wait would never end. OnDisable therefore ends the following, which releases the waiter. That is reasonable for a deactivated model too, because its animator normally loses its state at that point anyway.

One limit remains. A state whose speed is zero or negative does not climb to its goal, so it stays the present one until something else is played or the controller leaves it, where today it would be dropped after a second. That seems right for a held pose, but the controllers used with auto switching should be checked for such states. Clips with WrapMode.Loop are unaffected, since Update still returns early for them whatever IsClipOver says.

A play mode test should use a small controller with one state clearly longer than a second, one clearly shorter and one that loops. It should pin down that StartPlay returns at the end of each of the first two, that a looping state finishes a single turn, and that cross fading gives the same result as a direct play. It should also cover an unknown state name ending after about one second, a second Play releasing the first wait, disabling the component releasing it as well, and data with a clip name still lasting that clip's length.

@@ -11,12 +11,25 @@
 {
 	private const float CrossFadeTime = 0.2f;
 
+	/// <summary>
+	/// How long a play counts, in seconds, when neither a clip nor the animator tells its length.
+	/// </summary>
+	private const float FallbackLength = 1f;
+
 	private ISceneAnimationData m_SceneAnimData;
 	private CCAnimationData m_CurrAnimData;
 	private readonly Queue<CCAnimationData> m_PlayList = new Queue<CCAnimationData>();
 	private bool m_AutoSwitch;
 	private bool m_CrossEnable;
 	private float m_ClipEndTime;
+	// The state whose end is read from the animator; null when m_ClipEndTime alone decides.
+	private string m_FollowedState;
+	// True once the animator has entered the followed state.
+	private bool m_FollowedEntered;
+	// The normalized time at which the followed state has played through.
+	private float m_FollowedGoal;
+	// Grows with every play, so that a waiting coroutine can tell when another play took over.
+	private int m_PlayCount;
 	private Animator m_Animator;
 
 	/// <summary>
@@ -66,7 +79,8 @@
 	{
 		m_PlayList.Clear();
 		m_CurrAnimData = null;
-		PlayState(stateName, 1f);
+		PlayState(stateName, FallbackLength);
+		m_FollowedState = stateName;
 	}
 
 	public void Play(CCAnimationData data)
@@ -89,19 +103,24 @@
 	}
 
 	/// <summary>
-	/// Plays the state and waits until its clip is over.
+	/// Plays the state and waits until it has played through once, or until something else
+	/// is played or the component is disabled.
 	/// </summary>
 	public IEnumerator StartPlay(string stateName)
 	{
 		Play(stateName);
-		yield return new WaitForSeconds(1f);
+		int play = m_PlayCount;
+		while (play == m_PlayCount && !IsClipOver())
+		{
+			yield return null;
+		}
 	}
 
 	public float GetAnimatinClipLength(CCAnimationData data)
 	{
 		if (data == null || string.IsNullOrEmpty(data.m_ClipName))
 		{
-			return 1f;
+			return FallbackLength;
 		}
 		return Resources.Load<AnimationClip>(data.m_ClipName).length;
 	}
@@ -124,7 +143,7 @@
 	private void Update()
 	{
 		bool looping = m_CurrAnimData != null && m_CurrAnimData.m_WrapMode == WrapMode.Loop;
-		if (Time.time < m_ClipEndTime || looping)
+		if (!IsClipOver() || looping)
 		{
 			return;
 		}
@@ -132,6 +151,85 @@
 		{
 			SwitchAnimation();
 		}
+	}
+
+	// The animator is evaluated between Update and LateUpdate, so its state is up to date here.
+	private void LateUpdate()
+	{
+		if (m_FollowedState != null)
+		{
+			FollowState();
+		}
+	}
+
+	// Nothing follows the state any more, so whoever waits for it must not wait on.
+	private void OnDisable()
+	{
+		if (m_FollowedState != null)
+		{
+			EndFollowing();
+		}
+	}
+
+	private bool IsClipOver()
+	{
+		return !m_FollowedEntered && Time.time >= m_ClipEndTime;
+	}
+
+	private void FollowState()
+	{
+		AnimatorStateInfo info;
+		if (!TryGetStateInfo(m_FollowedState, out info))
+		{
+			// The controller left the state, or did not enter it in the time allowed.
+			if (m_FollowedEntered || Time.time >= m_ClipEndTime)
+			{
+				EndFollowing();
+			}
+			return;
+		}
+		if (!m_FollowedEntered)
+		{
+			m_FollowedEntered = true;
+			// A looping state may be some turns in already: let it finish the present one.
+			m_FollowedGoal = info.loop ? Mathf.Floor(info.normalizedTime) + 1f : 1f;
+		}
+		if (info.normalizedTime >= m_FollowedGoal)
+		{
+			EndFollowing();
+		}
+	}
+
+	private void EndFollowing()
+	{
+		m_FollowedState = null;
+		m_FollowedEntered = false;
+		m_ClipEndTime = Time.time;
+	}
+
+	/// <summary>
+	/// Finds the state on any layer; the one being faded in goes before the one being left.
+	/// </summary>
+	private bool TryGetStateInfo(string stateName, out AnimatorStateInfo info)
+	{
+		for (int layer = 0; layer < animator.layerCount; layer++)
+		{
+			if (animator.IsInTransition(layer))
+			{
+				info = animator.GetNextAnimatorStateInfo(layer);
+				if (info.IsName(stateName))
+				{
+					return true;
+				}
+			}
+			info = animator.GetCurrentAnimatorStateInfo(layer);
+			if (info.IsName(stateName))
+			{
+				return true;
+			}
+		}
+		info = default(AnimatorStateInfo);
+		return false;
 	}
 
 	private void PlayData(CCAnimationData data)
@@ -140,6 +238,10 @@
 		if (data != null)
 		{
 			PlayState(data.m_StateName, GetAnimatinClipLength(data));
+			if (string.IsNullOrEmpty(data.m_ClipName))
+			{
+				m_FollowedState = data.m_StateName;
+			}
 			if (data.m_Voice.HasValue)
 			{
 				TallenorAudio.PlaySound(data.m_Voice.Value);
@@ -158,5 +260,8 @@
 			animator.Play(stateName);
 		}
 		m_ClipEndTime = Time.time + length;
+		m_FollowedState = null;
+		m_FollowedEntered = false;
+		m_PlayCount++;
 	}
 }
